Controls read back from a command bar's collection, by index or by enumerating it, always come back as plain generic controls. A popup found this way has no popup members, so code cannot walk down into its submenu, and a button loses its button members. Popups and buttons should come back as their own kind either way; every other control should stay generic.

The collection has two ways of reading controls back, the enumerator and the indexer, and both pass each COM item straight to CommandBarControl.Create. The kind of the item is never looked at. The header comment admits the result: a popup read back this way lacks the popup members. That is at odds with Add, which according to the same comment picks a wrapper class from the requested type. So the same control has a richer wrapper when it is created than when it is looked up later.

This hurts most with nested menus. Both CommandBar and CommandBarPopup expose their Controls through this class, so walking a menu tree means reading an item, recognising it as a popup and asking for its own Controls. Take a bar whose first item is a popup and whose second is a button. Today m_obj[1] and m_obj[2] both end up as the generic wrapper, and a test for the framework popup type on the first one probably fails. With the change, index 1 gives what CommandBarPopup.Create returns and index 2 gives what CommandBarButton.Create returns. Enumerating the same bar yields the same two kinds in the same order.

I decide on the COM object itself, by asking whether it is a Microsoft.Office.Core.CommandBarPopup or CommandBarButton. The alternative is to switch on the control's type value, but Office has several popup-like values besides msoControlPopup, and a switch would have to list them all or quietly miss some. The interface test asks exactly what matters, namely whether the popup or button members can be called. The decision goes into one private helper used by both read paths, so that they cannot drift apart again.

Combo boxes and anything else that is neither popup nor button still go to CommandBarControl.Create, so they get what they get now. A null item matches neither test and takes that same route. The foreach cast and the filling of the list before enumeration starts are untouched. The declared return type stays the framework CommandBarControl, so callers compile as before. One visible difference is that code casting a read-back popup or button to the concrete generic wrapper class could fail, if the specific wrappers do not derive from it; that still has to be checked. If the wrappers are cached per class, a popup obtained from Add and the same one read by index should probably now be the same wrapper object. The header comment and the indexer summary both describe the old behaviour and have to be corrected.

A test should use a bar holding a popup, a button and a combo box, and read each by index and by enumeration. It should pin that the popup exposes its Controls, that the button is a button wrapper, that the combo box is still generic, and that both routes agree on the kind for every position.

@@ -2,8 +2,8 @@
  * Wraps an Office command-bar controls collection, exposing Add, Count, enumeration and indexed
  * access through framework types. Wrappers are cached per COM object in s_Instances by the same
  * Create, constructor and finalizer arrangement as the control wrappers. Add picks a wrapper class
- * from the requested control type. Enumeration and the indexer always wrap items as generic
- * CommandBarControl objects, so a popup read back through them lacks the popup members.
+ * from the requested control type. Enumeration and the indexer pick it from the COM object itself:
+ * popups and buttons get their own wrappers, any other control the generic CommandBarControl.
  */
 using System.Collections.Generic;
 
@@ -150,7 +150,7 @@
             // before the first item is returned, so later changes to the bar are not seen.
             foreach (Microsoft.Office.Core.CommandBarControl obj in m_obj)
             {
-                m_Enumerable.Add(CommandBarControl.Create(obj));
+                m_Enumerable.Add(WrapControl(obj));
             }
 
             return m_Enumerable.GetEnumerator();
@@ -166,15 +166,34 @@
         }
 
         /// <summary>
-        /// Index goes to the COM collection unchanged, and the item is wrapped as a generic control
-        /// whatever its kind.
+        /// Index goes to the COM collection unchanged, and the item is wrapped according to its
+        /// kind, as in enumeration.
         /// </summary>
         public Prirevia.Office.Framework.Core.CommandBarControl this[object Index]
         {
-            get { return CommandBarControl.Create(m_obj[Index]); }
+            get { return WrapControl(m_obj[Index]); }
         }
 
         #endregion
+
+        /// <summary>
+        /// Wraps a control read back from the COM collection. The interfaces of the COM object
+        /// decide, not its Type value, because several control types are popups.
+        /// </summary>
+        private static Prirevia.Office.Framework.Core.CommandBarControl WrapControl(Microsoft.Office.Core.CommandBarControl obj)
+        {
+            if (obj is Microsoft.Office.Core.CommandBarPopup)
+            {
+                return CommandBarPopup.Create(obj);
+            }
+
+            if (obj is Microsoft.Office.Core.CommandBarButton)
+            {
+                return CommandBarButton.Create(obj);
+            }
+
+            return CommandBarControl.Create(obj);
+        }
 
 
         /// <summary>
